Applying a custom aspect ratio to the video renderer settings takes three separate property writes: the width part, the height part and the on/off switch. None of them checks its value. Code that wants the ratio as a number has to repeat the same tests and division itself, and a height of zero divides by zero. There should be one call that applies a ratio, rejects parts that are not positive, stores it in lowest terms and switches it on. There should also be a safe way to read the active ratio as a number, with "none" when it is off or unusable.

Today the custom aspect ratio in `VideoRendererSettings` lives in three independent properties: `UseCustomAspectRatio`, `AspectRatioX` and `AspectRatioY`. Each is a plain backing-field property with no checks. The constructor sets them to false, 4 and 3. Any other pair has to be written piecemeal, and nothing ties the two numbers to the switch. A caller can turn the switch on while `AspectRatioY` is 0 or negative, and the class accepts it. Anything that then computes X divided by a zero Y either gets an infinity or NaN from floating-point division, or throws on integer division.

The gap is that this class owns the aspect ratio setting but offers no operation on it as a unit. The options dialog and the player probably each do their own reading and writing of these fields. The rule "a ratio is only meaningful when it is on and both parts are positive" is not written down anywhere.

I want two public operations and one private helper. `SetCustomAspectRatio(int x, int y)` applies a ratio in one step. It throws `ArgumentOutOfRangeException` naming the offending parameter when either part is zero or negative. It divides both parts by their greatest common divisor and sets `UseCustomAspectRatio` to true. `GetCustomAspectRatio()` returns a nullable double. It returns null when the switch is off or either stored part is not positive, and otherwise returns X divided by Y as a double. A small Euclid loop, `GreatestCommonDivisor`, sits next to `CheckRuntime` at the end of the class.

I am choosing methods rather than new properties on purpose. This object is a configuration object and is very likely saved and loaded by a serializer. A new public get/set property could end up in the stored settings and change their shape. A method never does. For the same reason I leave the existing three properties exactly as they are. Loading saved data still writes them one by one without validation, and I do not want a stricter setter to reject a value an old settings file already holds, such as a zero. The new getter handles such values by reporting no usable ratio instead of failing.

Why throw in the setter but return null in the getter? The setter is called with a value a caller has just chosen, so a bad argument there is a programming or input error worth surfacing at once. When it throws, neither part nor the switch has been touched, because both checks run before any assignment. The getter, by contrast, reads whatever state the object is in, including state that arrived through the raw properties or from a file. Its job is to be safe to call anywhere.

Reducing to lowest terms matters because callers often derive the ratio from pixel sizes. Under the present lines, a caller storing 1920 and 1080 directly keeps those numbers, and the options dialog would display 1920:1080. With the new method, `SetCustomAspectRatio(1920, 1080)` stores `AspectRatioX` 16 and `AspectRatioY` 9, and `GetCustomAspectRatio()` returns about 1.7778. Reducing does not change the value of the ratio, only its representation. Both parts are positive by the time the divisor is computed, so the loop always ends with a positive divisor that divides both exactly.

With the constructor defaults, the switch is false while the parts are 4 and 3. `GetCustomAspectRatio()` therefore returns null, not 1.3333: a stored pair is not an active ratio. I extend the constructor comment beside those assignments to say so, since that is where a reader meets the 4:3 default. If a caller sets `UseCustomAspectRatio` true by hand and then sets `AspectRatioY` to 0, today any division downstream breaks. With the new getter, the result is null. `SetCustomAspectRatio(4, 0)` throws for parameter "y", and the previous 4:3 and the switch stay as they were. Extreme inputs such as `int.MaxValue` are fine. The parts are only divided, never multiplied, so nothing overflows, and `int.MinValue` is rejected by the positivity check before any arithmetic.

The only import needed is `System`, for `ArgumentOutOfRangeException`. It goes above the existing `Ixvanor.D3D9VideoRenderer` using. Nothing else in the file changes. The null-ignoring setters of the nested scaler, ditherer, fluid motion and render script objects are untouched, as are the constructor's order of calls and every default value. Every existing caller keeps working, because no member it uses is renamed or altered. That includes the code reading `UseFullScreenExclusiveMode`, `OutputLevels` and `RenderScript.Guid`, and the tests that replace scalers or check their concrete types.

A test should pin down five things. A freshly constructed object returns null from `GetCustomAspectRatio()`. `SetCustomAspectRatio(1920, 1080)` leaves 16, 9 and true, with the getter returning 16.0/9.0. `SetCustomAspectRatio(0, 9)` and `SetCustomAspectRatio(16, -9)` throw, naming "x" and "y" respectively, and leave the earlier values and switch in place. Setting the switch true by hand with `AspectRatioY` of 0 makes the getter return null rather than throw. And a ratio not already in lowest terms, such as 21 and 9 reduced to 7 and 3, confirms the divisor is applied to both parts.

Afterwards the option code could switch to the new method instead of writing three properties. That belongs in those files, though, and the raw properties remain available for them until then.

@@ -6,6 +6,7 @@
  * false; otherwise it calls CheckRuntime and InitializeSettings and then assigns every default.
  * Setters of the nested objects ignore null, so once filled those references stay non-null.
  */
+using System;
 using Ixvanor.D3D9VideoRenderer;
 
 namespace MediaPlayerDotNet.Config
@@ -69,7 +70,8 @@
             DebugDx11 = false;
             OutputBitDepth = Ixvanor.BitDepth.Bit8;
             UseCustomAspectRatio = false;
-            // Together these give a 4:3 ratio, while UseCustomAspectRatio starts false.
+            // Together these give a 4:3 ratio, while UseCustomAspectRatio starts false, so
+            // GetCustomAspectRatio returns null until a caller switches the ratio on.
             AspectRatioX = 4;
             AspectRatioY = 3;
             LetterBoxing = FillMode.Center;
@@ -148,6 +150,27 @@
             set { useCustomAspectRatio = value; }
         }
 
+        /// <summary>
+        /// Stores the given ratio in lowest terms and switches the custom aspect ratio on.
+        /// Both parts must be positive; when either is not, nothing is changed and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void SetCustomAspectRatio(int x, int y)
+        {
+            if (x <= 0)
+            {
+                throw new ArgumentOutOfRangeException("x", "Aspect ratio width must be positive.");
+            }
+            if (y <= 0)
+            {
+                throw new ArgumentOutOfRangeException("y", "Aspect ratio height must be positive.");
+            }
+            int divisor = GreatestCommonDivisor(x, y);
+            AspectRatioX = x / divisor;
+            AspectRatioY = y / divisor;
+            UseCustomAspectRatio = true;
+        }
+
         public int AspectRatioX
         {
             get { return aspectRatioX; }
@@ -158,6 +181,19 @@
         {
             get { return aspectRatioY; }
             set { aspectRatioY = value; }
+        }
+
+        /// <summary>
+        /// Returns AspectRatioX divided by AspectRatioY when the custom aspect ratio is switched
+        /// on and both parts are positive, and null otherwise, so callers never divide by zero.
+        /// </summary>
+        public double? GetCustomAspectRatio()
+        {
+            if (!UseCustomAspectRatio || AspectRatioX <= 0 || AspectRatioY <= 0)
+            {
+                return null;
+            }
+            return (double) AspectRatioX / AspectRatioY;
         }
 
         public FillMode LetterBoxing
@@ -252,5 +288,16 @@
         {
             g.bc.don();
         }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
